Serializing the guild history creates a throwaway string for every row, plus temporary collections, before the final text exists. The history is written back as players earn points, so this should produce far less garbage while the saved text stays exactly the same.

Serialize makes its result in stages. Each entry becomes a row string through a seven-part concatenation, the rows collect in a List<string>, that list is copied into an array by ToArray, and string.Join copies every character again into the returned text. The rows, the list and the array are all dead once the method returns. The string ends up in the player's m_customData after an Add, so this probably runs each time points are recorded, and the waste recurs with it.

I want to write the fields straight into one StringBuilder, which leaves only the buffer, the number strings and the final string. Merely passing the list to Join without ToArray would save one array and keep all the row strings, which are the larger part. Appending the numbers directly would avoid their small strings too, but those Append overloads follow the current culture, and a negative Day could then come out with a different sign. The text is save data, so I keep the explicit InvariantCulture formatting.

With a first entry of day 5, kind 2, 3 half points and "Troll", and a second of day 4, kind 0, 1 half point and "Boar", today's code builds "5|2|3|Troll" and "4|0|1|Boar" and joins them into "5|2|3|Troll;4|0|1|Boar". The new loop appends the same characters in the same order, with the semicolon going in only before the second row. A single entry therefore gets no separator at either end.

Null and empty lists still return string.Empty before any buffer exists. The row limit remains MaximumEntries, now computed once, and it also sizes the buffer. The 32 characters per row are only a starting guess, since the builder grows when details are long. A test should pin the exact text for one entry, for two entries, for a list longer than MaximumEntries, and for a negative day under a culture with an unusual minus sign.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace PRIRONOR.Guild.Missions
 {
@@ -38,13 +39,22 @@
         public static string Serialize(IList<GuildHistoryEntry> list)
         {
             if (list == null || list.Count == 0) return string.Empty;
-            var parts = new List<string>(list.Count);
-            for (int i = 0; i < list.Count && i < MaximumEntries; i++)
+            int count = Math.Min(list.Count, MaximumEntries);
+            // All rows go into one buffer. 32 characters per row is only a starting size; the
+            // buffer grows when details are longer.
+            var text = new StringBuilder(count * 32);
+            for (int i = 0; i < count; i++)
             {
                 GuildHistoryEntry e = list[i];
-                parts.Add(e.Day.ToString(CultureInfo.InvariantCulture) + "|" + ((int)e.Kind).ToString(CultureInfo.InvariantCulture) + "|" + e.HalfPoints.ToString(CultureInfo.InvariantCulture) + "|" + Clean(e.Detail));
+                if (i > 0) text.Append(';');
+                // Numbers are formatted explicitly because Append(long) and Append(int) follow
+                // the current culture.
+                text.Append(e.Day.ToString(CultureInfo.InvariantCulture)).Append('|')
+                    .Append(((int)e.Kind).ToString(CultureInfo.InvariantCulture)).Append('|')
+                    .Append(e.HalfPoints.ToString(CultureInfo.InvariantCulture)).Append('|')
+                    .Append(Clean(e.Detail));
             }
-            return string.Join(";", parts.ToArray());
+            return text.ToString();
         }
         public static void Add(List<GuildHistoryEntry> list, long day, GuildHistoryKind kind, int halfPoints, string detail)
         {
